Extracting embedded files from a presentation misses some of them. Only OLE objects placed directly on a slide are returned, so anything inside a grouped shape, on a notes page, on a layout or on a slide master is silently lost. Extraction should cover all of these places, with slide content first. An object that carries no embedded data should be skipped instead of ending the enumeration. Every returned name should be non-empty and unique within one enumeration, ignoring case, because users cannot tell apart entries that share a name. The first entry with a given name keeps it.

GetEmbeddedStreams walks GetDocument().Slides and takes slide.Shapes as the only source of shapes for each slide. That collection holds the top-level shapes. A grouped shape appears in it as one IGroupShape, and the members of the group sit in that group's own Shapes collection, which the present loop never opens. An Excel sheet that an author has grouped with a caption is therefore absent from the result, and nothing tells the caller so.

The same gap exists one level up. Notes pages, layouts and masters are base slides with their own Shapes, and Aspose.Slides exposes them separately from Presentation.Slides. Since the outer loop is typed to ISlide and reads only Slides, an OLE object on any of those pages is never reached.

The part that handles a single object has two more weaknesses. It reads oleObjectFrame.EmbeddedData.EmbeddedFileData without allowing for an object that has no embedded data. A frame that only links to an external file is probably such a case. If either value is null, the enumeration throws and every later object is lost as well. Reaching more pages makes meeting such a frame more likely, so I want to settle this together with the wider search.

The other weakness is the name. The present code keeps the last path segment of EmbeddedFileName and passes it on unchanged. An empty name stays empty, a path that ends in a slash becomes empty, and a null name throws on Replace. Two objects with the same file name give two entries with the same name. Office applications tend to reuse default names for inserted objects, so repeats are plausible, and they become more frequent once layouts and masters are included.

I split the search into two small iterators. EnumerateSlides yields IBaseSlide values, the common type of slides, notes pages, layouts and masters. FlattenShapes yields the shapes of one collection and descends into IGroupShape members recursively, because groups can be nested. The main loop keeps its form: it takes one page at a time and passes the page's shapes to the existing filter delegate. I leave that delegate as it is, because the rule for what counts as an OLE frame belongs there, and the cast after it already depends on that rule.

FlattenShapes does not yield the group itself, only what is inside it. The cast to OleObjectFrame could never succeed for a group, so passing the group to the filter has no use. Members appear at the position of their group, so the top-level objects that callers receive today keep their relative order.

The order of pages needs a decision. Yielding each notes page directly after its slide would be natural to read, but a notes object could then claim a name before an object on a later slide. I prefer to finish all slides first, then go through the notes pages, then the layouts, then the masters. Objects from the slides then have first claim on their names. A grouped object can still take a name before a later top-level one, which I accept because both belong to slide content.

For missing data, I skip the object only when EmbeddedData or EmbeddedFileData is null. Testing IsObjectLink is the obvious alternative, but a linked frame might still carry bytes that callers get today, and dropping those would be a loss. An array of length zero also still gives an entry with an empty stream, as it does now. The check therefore affects only objects that make the present code throw.

When no usable name is left after the path is cut, the entry is called "embedded", followed by the extension that Aspose reports for the data. I trim a leading dot from that extension before adding my own, because the value may come with or without one. If there is no extension either, the plain word "embedded" is used. Names that are already usable go through the same path handling as before.

Uniqueness is handled by a small allocator that lives for one enumeration. It holds the used names in a HashSet with StringComparer.OrdinalIgnoreCase, since entries that differ only in case would collide on a case-insensitive file system. The first claimant keeps its name. A later one gets a number in parentheses before the extension, starting at 2 and rising until the set accepts the candidate. Each candidate goes through the set too, so a file really named "a (2).xlsx" cannot clash with a generated one. I split at the last dot by hand, because the Path helpers reject some characters on older .NET Framework versions, and embedded names come from the document.

Take a presentation whose first slide has an object named dir\sub\a.xlsx and a group containing b.docx, and whose second slide has another a.xlsx. The present lines return two entries, both called "a.xlsx", and b.docx is lost. The new lines return "a.xlsx", "b.docx" and "a (2).xlsx", in that order. For a single top-level object with an empty file name and the extension xlsx, the present lines give an entry with an empty name, while the new lines call it "embedded.xlsx".

Callers will notice three things: more entries, a number added to repeated names, and a generated name where there was none. The method keeps its signature and stays lazy, because it is still an iterator, and each entry still gets its own MemoryStream for the consumer to dispose. The other code I know of either constructs PresentationConverter6 with load options or casts a document to it, and neither of those is affected. Code that looks up an entry by name probably still finds the first one, but any lookup that relies on repeated names should be checked.

Each call to GetEmbeddedStreams creates its own allocator, so a second pass over the same document gives the same names as the first. A static or instance-wide set would make the second pass number every entry, which would be wrong for a caller that lists the names first and opens one of them afterwards.

Tests should pin down an object in a nested group, one object each on a notes page, a layout and a master, and the order of these pages after the slides. They should also cover an object without data that sits between two normal ones, with both neighbours still returned. For names, I want cases for an empty name with and without an extension, for "A.xlsx" followed by "a.xlsx", which should give "a (2).xlsx" for the second, and for a repeated name without a dot. A final case should enumerate twice and compare the names.

@@ -2,8 +2,9 @@
  * Loads presentation archives through Aspose.Slides and reports on them. LoadDocument first checks
  * whether the source is password protected, which IsEnabled caches. It then builds load options
  * from the conversion settings, loads the document and applies font substitutions. Other members
- * read the loaded document for slide counts, document info and embedded OLE files. These require
- * LoadDocument to have run first.
+ * read the loaded document for slide counts, document info and embedded OLE files. The embedded
+ * files are collected from slides, notes pages, layouts and masters, including grouped shapes.
+ * These members require LoadDocument to have run first.
  */
 #nullable enable
 
@@ -15,6 +16,11 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool? isPasswordProtected;
+
+    /// <summary>
+    /// Entry name, without extension, for an embedded object that carries no usable file name.
+    /// </summary>
+    private const string FallbackEntryName = "embedded";
 
     public override void LoadDocument() {
         GalnoRas.Conversion.Options.Load.PresentationLoadOptions presentationLoadOptions =
@@ -110,12 +116,13 @@
     }
 
     /// <summary>
-    /// Yields one named stream per embedded OLE object, slide by slide, lazily as the caller
-    /// enumerates.
+    /// Yields one named stream per embedded OLE object, page by page, lazily as the caller
+    /// enumerates. Grouped shapes are searched too, and names are unique within one enumeration.
     /// </summary>
     public global::System.Collections.Generic.IEnumerable<INamedStream> GetEmbeddedStreams() {
-        foreach (global::Aspose.Slides.ISlide slide in GetDocument().Slides) {
-            global::Aspose.Slides.IShapeCollection shapes = slide.Shapes;
+        EmbeddedNameAllocator nameAllocator = new EmbeddedNameAllocator();
+        foreach (global::Aspose.Slides.IBaseSlide slide in EnumerateSlides(GetDocument())) {
+            global::System.Collections.Generic.IEnumerable<global::Aspose.Slides.IShape> shapes = FlattenShapes(slide.Shapes);
             // The shape filter delegate is created once and cached in a static field for later
             // slides and calls.
             global::System.Func<global::Aspose.Slides.IShape, bool> predicate = ShapeFilterHolder.shapeFilter;
@@ -129,17 +136,78 @@
             foreach (global::Aspose.Slides.IShape shape in oleShapes) {
                 // The cast requires every shape the filter accepts to be an OleObjectFrame.
                 global::Aspose.Slides.OleObjectFrame oleObjectFrame = (global::Aspose.Slides.OleObjectFrame)shape;
-                byte[] embeddedFileData = oleObjectFrame.EmbeddedData.EmbeddedFileData;
-                string a = oleObjectFrame.EmbeddedFileName.Replace('\\', '/');
-                // Only the last path segment is kept: dir\sub\a.xlsx becomes dir/sub/a.xlsx and
-                // then a.xlsx; a name without a slash gives LastIndexOf -1, so the whole name is
-                // kept.
-                a = a.Substring(a.LastIndexOf("/", global::System.StringComparison.Ordinal) + 1);
+                byte[]? embeddedFileData = oleObjectFrame.EmbeddedData?.EmbeddedFileData;
+                // An object without embedded data has nothing to hand out; the others still
+                // follow.
+                if (embeddedFileData == null) {
+                    continue;
+                }
+
+                string a = nameAllocator.Allocate(GetEntryName(oleObjectFrame));
                 // Each entry wraps the embedded bytes in a new MemoryStream that the consumer must
                 // dispose.
                 yield return new NamedStreamEntry(a, new global::System.IO.MemoryStream(embeddedFileData));
             }
         }
+    }
+
+    /// <summary>
+    /// Yields every page that can hold shapes. Slides come first, so that their objects have the
+    /// first claim on entry names; notes pages, layouts and masters follow.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<global::Aspose.Slides.IBaseSlide> EnumerateSlides(
+        global::Aspose.Slides.Presentation p1)
+    {
+        foreach (global::Aspose.Slides.ISlide slide in p1.Slides) {
+            yield return slide;
+        }
+
+        foreach (global::Aspose.Slides.ISlide slide in p1.Slides) {
+            // NotesSlide is null for a slide without a notes page.
+            global::Aspose.Slides.INotesSlide? notesSlide = slide.NotesSlideManager.NotesSlide;
+            if (notesSlide != null) {
+                yield return notesSlide;
+            }
+        }
+
+        foreach (global::Aspose.Slides.ILayoutSlide layoutSlide in p1.LayoutSlides) {
+            yield return layoutSlide;
+        }
+
+        foreach (global::Aspose.Slides.IMasterSlide masterSlide in p1.Masters) {
+            yield return masterSlide;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each group, at any depth, by its members; the group shape itself is not yielded.
+    /// </summary>
+    private static global::System.Collections.Generic.IEnumerable<global::Aspose.Slides.IShape> FlattenShapes(
+        global::Aspose.Slides.IShapeCollection p1)
+    {
+        foreach (global::Aspose.Slides.IShape shape in p1) {
+            if (shape is global::Aspose.Slides.IGroupShape groupShape) {
+                foreach (global::Aspose.Slides.IShape member in FlattenShapes(groupShape.Shapes)) {
+                    yield return member;
+                }
+            } else {
+                yield return shape;
+            }
+        }
+    }
+
+    private static string GetEntryName(global::Aspose.Slides.OleObjectFrame p1) {
+        string name = (p1.EmbeddedFileName ?? string.Empty).Replace('\\', '/');
+        // Only the last path segment is kept: dir\sub\a.xlsx becomes dir/sub/a.xlsx and then
+        // a.xlsx; a name without a slash gives LastIndexOf -1, so the whole name is kept.
+        name = name.Substring(name.LastIndexOf("/", global::System.StringComparison.Ordinal) + 1);
+        if (name.Length != 0) {
+            return name;
+        }
+
+        // The extension may come with or without its leading dot.
+        string extension = (p1.EmbeddedData.EmbeddedFileExtension ?? string.Empty).TrimStart('.');
+        return extension.Length == 0 ? FallbackEntryName : FallbackEntryName + "." + extension;
     }
 
     [global::System.Serializable]
@@ -151,6 +219,37 @@
         public static global::System.Func<global::Aspose.Slides.IShape, bool> shapeFilter;
 
         public static readonly ShapeFilterHolder Instance = new ShapeFilterHolder();
+    }
+
+    /// <summary>
+    /// Hands out entry names that are unique, ignoring case, within one enumeration.
+    /// </summary>
+    private sealed class EmbeddedNameAllocator
+    {
+        private readonly global::System.Collections.Generic.HashSet<string> usedNames =
+            new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+
+        public string Allocate(string p1) {
+            // The first entry with a given name keeps it.
+            if (usedNames.Add(p1)) {
+                return p1;
+            }
+
+            // The number goes before the extension: a.xlsx becomes a (2).xlsx. A name without a
+            // dot, or with only a leading one, gets the number at its end.
+            int dotIndex = p1.LastIndexOf('.');
+            int splitIndex = dotIndex > 0 ? dotIndex : p1.Length;
+            string baseName = p1.Substring(0, splitIndex);
+            string extension = p1.Substring(splitIndex);
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+            while (!usedNames.Add(candidate)) {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
     }
 
     private sealed partial class WhitelistResourceCallback : global::Aspose.Slides.IResourceLoadingCallback
